Saving parse messages for a file only ever adds rows. Parsing the same file again leaves the old messages beside the new ones, and a clean second parse leaves the old complaints in place. There is also no way to store messages in a transaction the caller already holds, or together with the file record they belong to. I want callers to be able to replace a file's messages as a unit, including clearing them without creating a missing data file, and to store a record with its messages all or none. The existing save must keep adding.

SaveFileParseMessages has one behaviour today: it returns at once for null or empty input, and otherwise opens its own writable session, runs one prepared insert per message and commits. Nothing in that path looks at what is already stored for the file. The table comment says that no key exists and that duplicate rows are allowed, so the database does not object either. The result is a store that can only grow for a given file name until somebody deletes from it explicitly.

That matters because parse messages describe the latest reading of a file. Take "C:\data\a.bed" with three messages, saved twice after two identical parses. Under the present lines the insert executes three times on each call and the table holds six rows for that name. Anyone reading them back sees every problem twice and cannot tell which parse a row came from. Replacing instead deletes the first three rows and inserts three, so three remain.

The second example is worse, because it is silent. Suppose the user fixes the file and the second parse gives an empty collection. The present method stops at the guard on messages.Count before any session opens, so the three old messages survive and the repaired file still looks broken. With a replacing operation, the delete runs whatever the new collection holds, and the count for that name falls to zero.

The other gap is the transaction. The header comment states the convention: overloads that take a session leave the commit to the caller, so several writes can share one transaction. Deleting messages follows it, but saving them does not, because the only save opens and commits a session of its own. A DAO that stores a file record and then its messages has to do so in two commits. I know that the bed graph DAO inserts its record through the overload that takes a session, so it is a natural candidate for including messages in the same unit.

The two gaps share one cause: the insert loop is welded to the session that commits it. Once the loop lives in a static method that accepts a session, everything else is a short composition. The existing two-argument save becomes a call to it followed by Commit, replacing is a delete followed by it, and storing a record with messages is an insert followed by a replacement. I make the session versions static because DeleteFileParseMessages and DeleteExternalFileRecord already have that form.

I considered changing the present save so that it deletes first. That would be shorter, but a caller may well be saving in batches, one call per chunk of a large file, and each batch would then wipe the previous one. Adding is a legitimate behaviour, so it stays as it is and gets a comment that says so. Replacement gets its own name, ReplaceFileParseMessages, which makes the difference plain at the call site.

I also considered an optional boolean on the save. Source callers would still compile, but the two-argument method may be what satisfies an interface member for a subclass, and an extra optional parameter does not count as a match there. Separate overloads leave the existing signature untouched. The new ones cannot be confused with the old either: the save with a session takes three arguments, and the two-argument record insert starts with a record where the existing two-argument form starts with a session.

A unique index on the messages is another possibility, and I reject it. Two identical messages on one line can be genuine, an index would alter the stored schema for existing files, and it would do nothing for messages that simply no longer apply after a clean parse.

The key for messages stored with a record needs a decision. The column is called FILE_NAME, yet DeleteExternalFileRecord removes the messages whose FILE_NAME equals the path it is given. If I stored messages under the bare name, deleting the record would leave them orphaned. So the new insert uses fileRecord.FilePath, and its comment says why. Anyone reading those messages back has to pass the same path.

Case is a related trap. Deleting a record ignores case in the path, while deleting messages matches exactly. With a record and messages under "C:\X.csv", a delete for "c:\x.csv" removes the record and leaves the messages. I do not alter that here, since it would change what an existing delete removes, but I record it in the comment. The new record insert softens it: storing "C:\X.csv" again with messages first clears whatever is left under that exact path.

Failure order deserves thought as well. The record goes in first and the messages follow, with one Commit after both. Severity is limited to 0, 1 or 2, so a message whose severity casts to 3 fails on insert. With two separate commits the record would already be permanent; with one, Commit is never reached and neither part should survive. The same holds for a plain replacement: if the second of three new messages fails, the delete is not committed and the old set remains.

Replacing without a session should not depend on an earlier call having created LocalDb, which is the constraint the header describes for the existing save. It goes through CheckDatabasePresent and asks for creation only when there is something to store. Null or empty input against a missing data file therefore returns without creating one, because there is nothing to clear. The existing save keeps its dependence on an earlier call, and the header has to say precisely which overload that applies to.

Sessions need one caution. The replacement without a session opens a writable one, so code that already holds a writable session should pass it in instead of calling the short form, as with the other writes here. The prepared command keeps its order: typed parameters are added before Prepare, and only their values change in the loop. Moving it should leave the stored rows identical for the plain save.

Tests should pin down the contrast between the two operations: saving three messages twice gives six rows, replacing twice gives three, and replacing with an empty collection gives none while another file's rows stay. Further cases should cover an empty replacement with no data file, which must not create one, and a record stored with an invalid severity, which must leave neither record nor messages. Last, a save through a caller's session that is disposed without Commit should leave nothing behind, since that is the promise the overload makes.

@@ -6,8 +6,10 @@
  * table, so DatabaseFactory must be set before the first call. Reads use read-only sessions.
  * Writes use writable sessions that commit before disposal. The overloads that take a session
  * leave the commit to the caller, so several writes can share one transaction.
- * GetFileParseMessages and SaveFileParseMessages use LocalDb directly, so an earlier call must
- * already have created it.
+ * GetFileParseMessages and the SaveFileParseMessages overload without a session use LocalDb
+ * directly, so an earlier call must already have created it. ReplaceFileParseMessages swaps the
+ * messages of one file instead of adding to them; its overload without a session goes through
+ * CheckDatabasePresent itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
     /// Protected fields:
     ///    LocalDb
     /// Methods:
-    ///    Reconnect
+    ///    Reconnect, ReplaceFileParseMessages
     /// Protected Methods:
     ///    CreateTables, CheckDatabasePresent, UpdateSchema, CreateTables,
     ///    PopulateExternalFileRecord
@@ -308,6 +310,24 @@
         }
 
         /// <summary>
+        /// Stores the record and its parse messages in one transaction, so a failure in either
+        /// leaves neither behind. The messages go under the record's FilePath, the key that
+        /// DeleteExternalFileRecord clears, and take the place of any already stored under it.
+        /// </summary>
+        public virtual IExternalFileRecord InsertExternalFileRecord(IExternalFileRecord fileRecord,
+            ICollection<FileParseMessage> messages)
+        {
+            CheckDatabasePresent(true);
+            using (var session = LocalDb.OpenSession(false))
+            {
+                var record = InsertExternalFileRecord(session, fileRecord);
+                ReplaceFileParseMessages(session, fileRecord.FilePath, messages);
+                session.Commit();
+                return record;
+            }
+        }
+
+        /// <summary>
         /// False when no file exists; otherwise true only when at least one record row was removed.
         /// </summary>
         public bool DeleteExternalFileRecord(string filePath)
@@ -325,7 +345,8 @@
         /// <summary>
         /// Removes the parse messages whose FILE_NAME equals filePath before removing the record.
         /// The caller commits. The path match ignores case, but SQLite's lower() folds only ASCII
-        /// letters.
+        /// letters. The message match is exact, so messages stored under another casing of the path
+        /// stay until they are deleted or replaced under that casing.
         /// </summary>
         public static bool DeleteExternalFileRecord(SQLiteSession session, string filePath)
         {
@@ -342,7 +363,8 @@
         #region 5. Parsable file Message methods
         /// <summary>
         /// The CHECK limits SEVERITY_LEVEL to 0, 1 or 2, so saving a message whose severity casts
-        /// to another byte fails. No key means duplicate rows are allowed.
+        /// to another byte fails. No key means duplicate rows are allowed, so saving the same
+        /// messages twice stores them twice; ReplaceFileParseMessages avoids that.
         /// </summary>
         private void CreateFileParseMessageTable(SQLiteSession session)
         {
@@ -391,9 +413,8 @@
         }
 
         /// <summary>
-        /// Null or empty input returns before any session opens. Otherwise one prepared insert is
-        /// rebound per message and committed once, so three messages give three executions and one
-        /// commit, all or none.
+        /// Adds to whatever is already stored for the file. Null or empty input returns before any
+        /// session opens. Otherwise all messages are committed once, all or none.
         /// </summary>
         public void SaveFileParseMessages(string fileName, ICollection<FileParseMessage> messages)
         {
@@ -401,29 +422,67 @@
             
             using (var session = LocalDb.OpenSession(false))
             {
-                using (var cmd = session.CreateCommand("INSERT INTO [FILE_PARSE_MESSAGE] " +
-                      "([FILE_NAME], [SEVERITY_LEVEL], [LINE_NO], [MESSAGE]) VALUES " +
-                      "(:fileName, :severityLevel, :lineNo, :message)"))
+                SaveFileParseMessages(session, fileName, messages);
+                session.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the caller's session and does not commit. One prepared insert is rebound per
+        /// message, so three messages give three executions. Null or empty input stores nothing.
+        /// </summary>
+        public static void SaveFileParseMessages(SQLiteSession session, string fileName,
+            ICollection<FileParseMessage> messages)
+        {
+            if (null == messages || messages.Count == 0) return;
+
+            using (var cmd = session.CreateCommand("INSERT INTO [FILE_PARSE_MESSAGE] " +
+                  "([FILE_NAME], [SEVERITY_LEVEL], [LINE_NO], [MESSAGE]) VALUES " +
+                  "(:fileName, :severityLevel, :lineNo, :message)"))
+            {
+                cmd.Parameters.AddWithValue("fileName", fileName);
+                // The typed placeholders must exist before Prepare; the loop only changes
+                // their values.
+                cmd.Parameters.Add("severityLevel", DbType.Byte);
+                cmd.Parameters.Add("lineNo", DbType.Int32);
+                cmd.Parameters.Add("message", DbType.String);
+                cmd.Prepare();
+
+                foreach (var message in messages)
                 {
-                    cmd.Parameters.AddWithValue("fileName", fileName);
-                    // The typed placeholders must exist before Prepare; the loop only changes
-                    // their values.
-                    cmd.Parameters.Add("severityLevel", DbType.Byte);
-                    cmd.Parameters.Add("lineNo", DbType.Int32);
-                    cmd.Parameters.Add("message", DbType.String);
-                    cmd.Prepare();
-
-                    foreach (var message in messages)
-                    {
-                        cmd.Parameters["severityLevel"].Value = (Byte) message.Severity;
-                        cmd.Parameters["lineNo"].Value = message.LineNo;
-                        cmd.Parameters["message"].Value = message.Message;
-                        cmd.ExecuteNonQuery();
-                    }
+                    cmd.Parameters["severityLevel"].Value = (Byte) message.Severity;
+                    cmd.Parameters["lineNo"].Value = message.LineNo;
+                    cmd.Parameters["message"].Value = message.Message;
+                    cmd.ExecuteNonQuery();
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Makes the given messages the whole set stored for the file, in one transaction. Null or
+        /// empty input only clears the old ones, and then a missing data file is not created.
+        /// </summary>
+        public void ReplaceFileParseMessages(string fileName, ICollection<FileParseMessage> messages)
+        {
+            var hasMessages = messages != null && messages.Count > 0;
+            if (!CheckDatabasePresent(hasMessages)) return;
+
+            using (var session = LocalDb.OpenSession(false))
+            {
+                ReplaceFileParseMessages(session, fileName, messages);
                 session.Commit();
             }
+        }
+
+        /// <summary>
+        /// Runs inside the caller's session and does not commit. The old messages are removed even
+        /// when there are no new ones.
+        /// </summary>
+        public static void ReplaceFileParseMessages(SQLiteSession session, string fileName,
+            ICollection<FileParseMessage> messages)
+        {
+            DeleteFileParseMessages(session, fileName);
+            SaveFileParseMessages(session, fileName, messages);
         }
 
         /// <summary>
